The garage's shop items, side and ending panels and scrolling strip all do work in every frame: lids are kept up to date, the ending image fades and the strip eases inside its bounds. That per-frame work is about to be made cheaper, but the tests check each state at one moment, mostly after a single coarse run of the host. Nothing checks that hundreds of ordinary single frames with no input leave saved values, lids, the fade and the strip unchanged. The tests should pin that steady state down so a faster per-frame path cannot silently change it.

The per-frame paths in the garage are the hot paths here. Every shop item, the ending panel and the scrolling strip update once per frame for as long as the garage is open. The slow parts are easy to guess: lids refreshed again and again, saved values read and maybe written every frame, an easing step that never stops. Before anyone makes that work cheaper, the tests have to say what must stay true while it runs. Today they do not.

Look at how the current tests drive time. Almost every test calls Host.Run(0.1f) once to settle the scene, then selects or pushes something and asserts at once. The longer runs are Host.Run(0.5f) in the weapon test, Host.Run(2.5f), 6f and 1f in the ending test, and Host.Run(2f) twice in the strip test. Only the Pointer helper steps single frames, and only while a drag is in progress. So no test ever runs a long stretch of ordinary one-frame steps with nothing happening and then checks that nothing has changed.

That gap is where a faster per-frame path would go wrong. Suppose an optimisation makes lids refresh only when something changes, caches a saved value, or stops the easing early. A bug there shows up only after many frames, or only when frames arrive one at a time instead of in one large step. For example, a payment could be taken a second time, a lid could flip back, or the strip could drift out of its range. None of the present assertions would catch it.

So I want two small helpers beside AssertSaved. The first runs the host frame by frame for a given count, calling Host.Run(1 / 60f) in a loop. That is exactly what Pointer does for one frame, so it adds no new way of driving the host. The second reads a set of saved keys into an int array, in the same order AssertSaved uses. With it, a test can record the current values and later compare against them without my guessing numbers the file does not already establish. AssertSaved then calls the second helper instead of repeating the Array.ConvertAll over keys.Split(' '). Its behaviour stays the same, and both read keys the same way.

Why record values instead of writing expected numbers everywhere? In the weapon test, after next.Select(), the file establishes only that BuyWeapon2 becomes 3. What Unit or Weapon2 hold after that purchase is not stated anywhere. Taking the values after the half-second refresh and requiring them to be the same after 300 more frames checks the property I care about: idle frames write nothing new. It does this without inventing a balance.

Where the file already states the numbers, I repeat them. In the first part-and-fuel test, the state after the two selects is Score 400, BuyPart2 1, SetPart2 3, Fuel 10. The part is shown, its lid hidden, and the fuel lid shown. After 300 single frames all of that must read the same. If a per-frame path charged again, Score would read 350 or less. If it re-fitted the part, SetPart2 would move, and the new assertion would fail.

The fuel test ends with Fuel 110, Score -100 and the fuel lid hidden. Another 300 frames must keep Fuel at 110 and Score at -100, and keep both lids hidden. The full item has maxfuel 90 and saved fuel at or above it throughout, so its lid is hidden at the start and must stay hidden. That fits the test's own earlier assertion that an item whose maximum is reached keeps its lid down.

In the weapon test, the half-second run already brings the lids up to date: weapon 4 shows its price and hides "not". After 300 more frames that must still hold, and farDress must still show "not", because BuyDress is 2 and outfit 4 remains out of reach. The owned weapon and outfit must keep their lids hidden as the test saw at the start. The recorded Unit, BuyWeapon2, Weapon2, BuyDress, Dress and Armor values must not move.

I also add one test of the idle case on its own, with nothing ever selected. It saves Score 500, Fuel 90, two bought weapons of group 2 and two bought outfits. It builds a part, a full fuel item with maxfuel 90, the next weapon (3), a weapon and an outfit out of reach (4), and runs 600 single frames. Every expectation comes from statements the existing tests make. An unbought part keeps its part hidden. The full fuel lid stays hidden. The next weapon shows its price and hides "not". An item beyond the next one shows "not" and its lid and hides its price. The error objects stay hidden, because they appear only when an out-of-reach item is selected. The recorded saved values must be the same after the 600 frames. This is the case a per-frame refresh runs most often in play, so it deserves its own check.

For the ending panel, the test now stops at Loaded being "Menu". After that I run 300 more frames and require three things. The image alpha stays above 0.98. The side panel's "panel" flag stays false, as the second Set left it. Loaded is still "Menu". A cheaper fade loop that keeps stepping after the end, or one that triggers the load again, would fail here. I leave sound.isPlaying alone, because the test sets it by hand and nothing tells me how it behaves later.

For the strip there are two resting points: after the first release it eases into -10 to -9.5, and after the long right drag it eases into -0.5 to 0. At each, I run 180 more frames and require the position to stay in the same range and the blocker to stay hidden. The first check comes before the next drag starts at 400. Since the strip is only held inside a range it was already in, the later assertion that the 600 px drag carries it above 1 is unaffected. These checks catch an easing step that overshoots or drifts once it is made cheaper.

There are edge cases in the stepping itself. 300 frames at 1/60 s is five seconds, long enough to cross the half-second lid refresh several times. Stepping one frame at a time also differs from the single large Host.Run calls used so far. If the per-frame code ever depends on frame length, the two styles will disagree, and the new checks will show it. The last pointer state set before each idle run is a release, so the idle frames see no button held.

No existing assertion is dropped or loosened. Each existing test keeps its checks in the same order and only gains checks at its end or at a resting point. The file header gains a sentence saying the tests also run long stretches of single frames and check that nothing drifts, so the description stays true.

@@ -4,7 +4,9 @@
  * shown. Helpers build each item kind on top of ShopItem, which gives every item the same price
  * and the named objects it switches. Parts and fuel are paid from the saved Score, weapons and
  * outfits from the saved Unit. AssertSaved compares several saved keys in one call. Every test
- * runs the host briefly before it selects, pushes or drags anything.
+ * runs the host briefly before it selects, pushes or drags anything. Because items, panels and
+ * the strip work in every frame, tests also run long stretches of single frames with nothing
+ * happening and check that saved values, lids, the fade and the strip's place do not drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +74,24 @@
     {
         // Keys are split on spaces and read in order, so the expected numbers must line up with
         // them one by one.
-        Equal(expected, System.Array.ConvertAll(keys.Split(' '), Saved));
+        Equal(expected, Snapshot(keys));
+    }
+
+    // The saved values of the keys, read in the same order as AssertSaved reads them, so a test
+    // can keep them and later check that idle frames left them alone.
+    static int[] Snapshot(string keys)
+    {
+        return System.Array.ConvertAll(keys.Split(' '), Saved);
+    }
+
+    // Runs the host one frame at a time, as a device would, so the work every item repeats in
+    // each frame is done count times over instead of in one large step.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Run(1 / 60f);
+        }
     }
 
     // One frame with the pointer at "across" pixels from the left, its button held or not.
@@ -96,6 +115,10 @@
         fuel.Select();
         // Two prices of 50 take 500 to 400; the part saves 1 as bought and its number 3 as fitted;
         // fuel goes from nothing to 10.
+        AssertSaved("Score BuyPart2 SetPart2 Fuel", 400, 1, 3, 10);
+        True(Shown(part._part) && !Shown(part.close) && Shown(fuel.close));
+        // Frames with nothing selected neither pay, save nor switch anything again.
+        Frames(300);
         AssertSaved("Score BuyPart2 SetPart2 Fuel", 400, 1, 3, 10);
         True(Shown(part._part) && !Shown(part.close) && Shown(fuel.close));
     }
@@ -146,6 +169,11 @@
         // no Score saved, the two payments leave it at -100.
         AssertSaved("Fuel Score", 110, -100);
         False(Shown(fuel.close));
+        // Idle frames afterwards keep fuel at its maximum, take no further payment and leave both
+        // lids hidden.
+        Frames(300);
+        AssertSaved("Fuel Score", 110, -100);
+        False(Shown(fuel.close) || Shown(full.close));
     }
 
     [Fact]
@@ -240,6 +268,41 @@
         // After half a second the lids are brought up to date, and weapon 4, now the next, shows
         // its price.
         True(Shown(far._price) && !Shown(far.not));
+        // Many more frames after that refresh change nothing: the lids stay as they are and no
+        // saved value is written with another number.
+        int[] after = Snapshot("Unit BuyWeapon2 Weapon2 BuyDress Dress Armor");
+        Frames(300);
+        AssertSaved("Unit BuyWeapon2 Weapon2 BuyDress Dress Armor", after);
+        True(Shown(far._price) && !Shown(far.not) && Shown(farDress.not));
+        False(Shown(bought.close) || Shown(worn.close));
+    }
+
+    [Fact]
+    public void IdleItemsKeepTheirSavesAndLidsOverManyFrames()
+    {
+        Save("Score", 500);
+        Save("Fuel", 90);
+        Save("BuyWeapon2", 2);
+        Save("BuyDress", 2);
+        BuyPart part = PartItem(2, false);
+        BuyFuel full = FuelItem();
+        full.maxfuel = 90;
+        BuyWeapon next = WeaponItem(3);
+        BuyWeapon far = WeaponItem(4);
+        BuyDress farDress = DressItem(4);
+        Host.Run(0.1f);
+        int[] before = Snapshot("Score Fuel BuyWeapon2 BuyDress Unit SetPart2");
+        // Ten seconds of single frames with nothing selected, pushed or dragged.
+        Frames(600);
+        AssertSaved("Score Fuel BuyWeapon2 BuyDress Unit SetPart2", before);
+        // The unbought part stays off and the full fuel lid stays down.
+        False(Shown(part._part) || Shown(full.close));
+        // The next weapon keeps its price; the items out of reach keep "not" and their lid.
+        True(Shown(next._price) && !Shown(next.not));
+        True(Shown(far.not) && Shown(far.close) && Shown(farDress.not));
+        False(Shown(far._price) || Shown(farDress._price));
+        // The error objects only appear on a select, so they stay hidden.
+        False(Shown(far.error[1]) || Shown(farDress.error[1]));
     }
 
     [Fact]
@@ -267,6 +330,11 @@
         True(ending.color.a > 0.98f && Loaded == "");
         Host.Run(1f);
         Equal("Menu", Loaded);
+        // Once the menu is loaded, further frames keep the image opaque, leave the side panel as
+        // the last Set put it and load nothing else.
+        Frames(300);
+        True(ending.color.a > 0.98f && !slide.GetBool("panel"));
+        Equal("Menu", Loaded);
     }
 
     [Fact]
@@ -290,6 +358,10 @@
         Host.Run(2f);
         // Left alone for 2 s, the strip eases to just inside distance2, its lower bound of -10.
         InRange(Position(strip).x, -10f, -9.5f);
+        // Further idle frames hold it there, and the blocker stays hidden.
+        Frames(180);
+        InRange(Position(strip).x, -10f, -9.5f);
+        False(Shown(strip.block));
         Pointer(true, 400);
         Pointer(true, 1000);
         Pointer(false, 1000);
@@ -298,5 +370,9 @@
         True(Position(strip).x > 1);
         Host.Run(2f);
         InRange(Position(strip).x, -0.5f, 0f);
+        // It rests there through further frames without creeping past its upper bound.
+        Frames(180);
+        InRange(Position(strip).x, -0.5f, 0f);
+        False(Shown(strip.block));
     }
 }
